Long names are only shortened in the pop-up messages, using a fixed rule: over 30 characters, keep the first 20. The row itself always shows the full name, so a very long name can overflow the row's label. The 30/20 rule is also written out twice and cannot be changed per prefab.

Wanted: a per-prefab option to apply the same shortening to the row's own label, with both limits adjustable in the inspector. The defaults must keep every current message and display exactly as they are. Challenges must still receive the full name.

The row shows `friend.name` in `nameText` as it is, with no limit. The shortening rule exists only inside the two actions that show messages. `SendFriendRequest` copies `friend.name` into `buddyName` and, when it is longer than 30 characters, cuts it to `Substring(0, 20)` before building "Friend Request sent to …" or "Friend Request was NOT sent to …". `RemoveFriend` does the same before the Yes/No confirmation and its two result messages. So a name that is too long for a sentence in a dialog is still put in full into a row label that is probably much narrower. A designer who wants the label kept short has no switch for it, and no way to tune the limits without editing both copies of the rule.

I want one private helper that holds the rule and reads its limits from serialized fields. Both message paths will use it. `Init` will also use it when a new `shortenRowName` flag is set. The limits become `maxNameLength` (default 30) and `shortNameLength` (default 20). Unity gives newly added serialized fields their initializer values when an existing prefab has no data for them, so current prefabs keep 30/20 with the flag off. That means no visible change until someone opts in. I put the fields next to the other serialized references, under a header with tooltips, so they are easy to find in the inspector.

One thing the code already suggests is to shorten `nameText.text` in place and let everything else read it back. That does not work here. `Challenge` and `OfflineChallenge` pass `nameText.text` to `LobbyMenu.Instance.ChallengeFriend` and `FriendsMenu.Instance.ChallengeOfflineFriend`. Once the label can be shortened, those calls would start getting a cut-down name, and the challenge flow would show or send a truncated opponent name. Both methods already dereference `friend` for `member_id`, so passing `friend.name` instead adds no new way to fail. It is also exactly the same string as `nameText.text` today, because `Init` is the only place that writes the label and it writes `friend.name`. With the option off, the challenge callers get the same value they get now. With it on, they still get the full name.

Another option would be to rely on the `Text` component's own overflow settings. That is a layout matter, though. It would clip the name at a different point from the messages and could cut mid-glyph. The existing comment says the messages use "the same rule used in the request rows", so keeping the row label on that same character rule keeps all the places consistent.

The helper keeps today's comparison exactly. It shortens only when the length is strictly greater than `maxNameLength`, so a name of exactly 30 characters stays whole, as it does now. It then keeps the first `shortNameLength` characters. I add two safety rules because the limits now come from the inspector and can hold any value. First, `maxNameLength` of zero or less turns shortening off completely, which gives a clear meaning to a value that would otherwise shorten every name. Second, the kept length is clamped with `Mathf.Clamp(shortNameLength, 1, name.Length)`. Without that clamp, a configuration such as max 30 and short 40 would make `Substring` throw for a 35-character name. With the clamp, that name comes back whole. A value of 0 or below for the kept length would otherwise turn every long name into an empty string, so the lower bound is 1.

On null names: today `friend.name.Length` throws in both message paths if the name is null, while `Init` just assigns null to the label. I don't want to change either. The helper therefore does not test for null itself, and the two message paths keep their current behaviour. `Init` calls the helper only when `shortenRowName` is set and the name is non-empty, so the label assignment can never throw where it did not before.

Here is an example with the name "Alexander Maximilian Worthington III", which is 36 characters. Under the current lines, the row shows all 36 characters and a successful request shows "Friend Request sent to Alexander Maximilian", the first 20 characters. Under the new lines with default settings, both results are identical. With `shortenRowName` ticked, the row shows "Alexander Maximilian" and the message is unchanged. A challenge from that row still passes the full 36-character name. If `maxNameLength` is raised to 40, the message shows the full name, the row shows it too, and the flag no longer changes anything for this name.

A second example is a name of exactly 30 characters. It is not shortened under either version, because the test is `>` and not `>=`. That boundary is worth pinning in a test: 30 stays whole and 31 is cut to 20.

`RemoveFriend` still computes `buddyName` once, before the dialog, and reuses it in the confirmation and both results, so its comment stays true. The comment in `SendFriendRequest` names the fixed numbers 30 and 20, which will no longer be fixed. I rewrite it to say those are the defaults and that the limits come from the row's settings. I also add a comment inside `Init`, noting that the label can be shortened.

Pooling needs no extra work. `Init` always rewrites `nameText.text`, so a reused row picks up the flag's effect for its new entry. Because the flag is per prefab, the friends list, search results and lobby rows can each choose separately. The `FriendScript[]` arrays used by the friends menu and by the lobby's `ShowRows` keep working unchanged, since no public member is renamed or removed and the new fields are private.

Tests should cover these cases:
- With defaults: the row label equals the full name for 36 characters, and both message texts are unchanged.
- With `shortenRowName` on: the label is the first 20 characters, and `ChallengeFriend` receives the full name.
- The 30/31 boundary behaves as described above.
- `shortNameLength` larger than the name returns the whole name instead of throwing.
- `maxNameLength` of 0 leaves every name whole.
- A null name with the flag on leaves the label null, as it is today.

Everything else stays as it is: the buttons `Init` toggles, the feature-blocking checks, the push notification path and the message wording. The only behaviour a caller can notice is the new opt-in label shortening. The one other difference is that the challenge menus now read the name from `friend` instead of from the label, which gives the same value whenever the option is off.

@@ -18,6 +18,17 @@
         [SerializeField]
         private GameObject removeFriendButton;
 
+        [Header("Long names")]
+        [SerializeField]
+        [Tooltip("Names longer than this are shortened. Zero or less turns shortening off.")]
+        private int maxNameLength = 30;
+        [SerializeField]
+        [Tooltip("How many characters of a long name are kept.")]
+        private int shortNameLength = 20;
+        [SerializeField]
+        [Tooltip("Also shorten long names in the row itself, not only in messages.")]
+        private bool shortenRowName = false;
+
         public GameObject sendFriendRequestBtn;
 
         public GameObject challengeButton;
@@ -41,7 +52,12 @@
         {
             this.friend = friend;
             gameObject.SetActive(true);
-            nameText.text = friend.name;
+            // The row label is shortened only when the prefab asks for it; the challenge calls
+            // still receive the full name from friend.
+            if (shortenRowName && !string.IsNullOrEmpty(friend.name))
+                nameText.text = ShortName(friend.name);
+            else
+                nameText.text = friend.name;
             if (onlineStatus)
             {
                 // AI players are always shown as online.
@@ -84,6 +100,17 @@
             }
         }
 
+        /// <summary>
+        /// Names longer than maxNameLength keep their first shortNameLength characters, clamped to
+        /// the name's length. A maxNameLength of zero or less leaves every name whole.
+        /// </summary>
+        private string ShortName(string name)
+        {
+            if (maxNameLength <= 0 || name.Length <= maxNameLength)
+                return name;
+            return name.Substring(0, Mathf.Clamp(shortNameLength, 1, name.Length));
+        }
+
         public void Challenge()
         {
             if (SDK_Manager.Instance.settings.featureBlocking.blockOnlineChallenge)
@@ -91,7 +118,7 @@
                 Alerts.GenericMessage("This game doesn't support Real Time Challenge");
                 return;
             }
-            LobbyMenu.Instance.ChallengeFriend(friend.member_id, nameText.text, aiPlayer);
+            LobbyMenu.Instance.ChallengeFriend(friend.member_id, friend.name, aiPlayer);
         }
 
         public void OfflineChallenge()
@@ -101,7 +128,7 @@
                 Alerts.GenericMessage("This game doesn't support Offline Challenges");
                 return;
             }
-            FriendsMenu.Instance.ChallengeOfflineFriend(friend.member_id, nameText.text);
+            FriendsMenu.Instance.ChallengeOfflineFriend(friend.member_id, friend.name);
         }
 
         public void SendFriendRequest()
@@ -115,11 +142,9 @@
                 }
                 else
                 {
-                    // Names over 30 characters are cut to their first 20, the same rule used in
-                    // the request rows.
-                    var buddyName = friend.name;
-                    if (buddyName.Length > 30)
-                        buddyName = buddyName.Substring(0, 20);
+                    // Long names are shortened by the row's settings (by default names over 30
+                    // characters are cut to their first 20), the same rule used in the request rows.
+                    var buddyName = ShortName(friend.name);
                     // A reply with no error but success false still tells the player the request
                     // was not sent.
                     if (success)
@@ -154,9 +179,7 @@
         {
             // The shortened name is computed once and reused in the confirmation and in both
             // result messages.
-            var buddyName = friend.name;
-            if (buddyName.Length > 30)
-                buddyName = buddyName.Substring(0, 20);
+            var buddyName = ShortName(friend.name);
             Alerts.Yes_No("Are you sure you want to remove " + buddyName + " from your friends list?", false, delegate ()
             {
                 // Runs only after the player confirms. Nothing happens on No.
